When the world selected for take-over is already gone, the registration screen still lets the player go through the whole flow and only reports the problem when registration starts. Tell the player as soon as the screen opens, so no input is wasted.

At the moment, the end of Start brings in the location panel and does nothing more. The only check in these lines that the selected world is still among the take-over worlds sits at the head of TakeOverRegister, where ExistTakeOverWorld is called with SelectWorldId. That coroutine starts only when registration does, so a player whose world is already missing can fill in everything before seeing the SystemErrorMessage dialog. The answer could be given on opening, because the check needs only the selected id and none of the player's input.

I want the same check and the same dialog at both moments. Copying the dialog into Start would leave two versions to keep in step, so I turn the existing check into CheckSelectedWorld, which shows the dialog and returns false when the world is missing, and returns true otherwise. Start calls it after BringIn, so the location panel is already set up behind the dialog. Start can ignore the result, since the dialog's Close button leads back to Title and nothing else follows in that method.

The check in TakeOverRegister has to stay, because a world can disappear from the take-over worlds while the player is still entering data. The coroutine still stops before BeginIndicator in that case, so no indicator is left running. The comment about the indicator moves to the coroutine, where it belongs. One thing to confirm in the scene is that a dialog raised from Start appears above the panel; it probably does, as it goes through the same ShowDialog call.

Take a selected id for which ExistTakeOverWorld returns false on opening: today the location panel appears without any message, and the dialog comes only at registration; with the change the dialog appears on opening. For an id that exists, Start shows no dialog and registration proceeds to BeginIndicator as before. A test should pin both cases, plus a world that exists on opening but is gone at registration, which must still show the dialog without starting the indicator.

@@ -71,6 +71,10 @@
 		}
 
 		panelManager.BringIn( locationSelectView.GetComponent<UIPanel>() );
+
+		// Tells the user at once when the selected world is already gone, before anything is
+		// entered. TakeOverRegister checks again, because the world can disappear later.
+		CheckSelectedWorld();
 	}
 
 	private void MoveForward()
@@ -98,12 +102,12 @@
 		}
 	}
 
-	private IEnumerator TakeOverRegister()
+	private bool CheckSelectedWorld()
 	{
 		GameModel game = GameModel.Current;
 
 		// If the selected world is no longer among the take-over worlds, an error dialog is shown
-		// and its Close button returns to Title. The indicator is never started on this path.
+		// and its Close button returns to Title. The result is false in that case.
 		if( !game.TakeOver.ExistTakeOverWorld( game.TakeOver.SelectWorldId ) )
 		{
 			GameModel.Current.ShowDialog( TermDefinition.Instance.SystemErrorMessage,
@@ -118,6 +122,19 @@
 				)
 			);
 
+			return false;
+		}
+
+		return true;
+	}
+
+	private IEnumerator TakeOverRegister()
+	{
+		GameModel game = GameModel.Current;
+
+		// The indicator is never started when the selected world is gone.
+		if( !CheckSelectedWorld() )
+		{
 			yield break;
 		}
 
